The join-by-number test does not really test the number pad's Delete button. It types one 9, presses Delete, then types the key. That passes just as well if Delete clears the whole number, so a Delete that wipes everything would go unnoticed. Reset is only tried on a full number, never on a half-typed one.

The room tests should prove three things: Delete in the middle of a number removes exactly the last digit; Reset clears a partly typed number; and a player who left can come back by number and is watching again.

The join panel is exercised in one place, the middle of T15. The test opens UIJoinDesk, clicks Num0 six times, and checks that "房间号不存在" appears. Then it clicks Reset, Num9, Delete, and the key's digits one by one. Finally it asserts that ShownKey equals the key. The comment above that sequence says it shows Delete removes a digit, and that otherwise the 9 would take the first place.

That is only half the story. On a one-digit number, "remove the last digit" and "clear the number" leave the same empty pad. A Delete wired to behave like Reset would let the key through unchanged, and the assertion would still hold. So the comment claims more than the test can catch, and the most likely mistake in a Delete handler goes unnoticed.

Take a key of 482915 as an example. Under the present steps the pad goes 9, then empty, then 482915, whether Delete drops one digit or all of them. The test passes in both cases.

Reset has a similar gap. Today it is clicked only after six zeros, when the pad is full and the refused join has already happened. A Reset that only empties a full number would not be noticed.

To tell the behaviours apart, the digit Delete removes has to sit behind other digits, and what is left must differ depending on how Delete acts. My plan is to type the first four digits of the key, then a digit that is certainly not the key's fifth, then Delete, then the key's fifth and sixth digits.

For 482915 this gives 4829, then 9 (since the fifth digit is 1), then Delete, then 15.
- A correct Delete leaves 4829 and completes 482915, so the table opens with that key.
- A Delete that clears everything leaves only 15. Six digits never stand, so no join starts.
- A Delete that does nothing makes the number 482991, which is refused.

In both failure cases ShownKey cannot produce the key, and the test fails.

A wrong digit of my own choosing is better than reusing a key digit. If I typed the key's fifth digit twice, any key whose last two digits match would make a no-op Delete pass by accident. A small helper that returns 8 for a 9 and 9 for anything else always gives a digit that differs from the given one. For a key ending in 95 the stray digit is 8, so a no-op Delete yields a number with 8 in fifth place, never the key.

I check Reset the same way. I type the first two digits of the key and a wrong third digit, press Reset, and then type the whole key.
- For 482915 that is 48, then 9 (the third digit is 2), then Reset, then 482915.
- If Reset did nothing, the pad would start 489482. The wrong digit sits in the third place, the join is refused, and the key never shows.

Before each of these rounds I click Reset on the freshly opened panel. I do not know whether the panel keeps its last number after a successful join, and these rounds are about editing, not about that.

The same round also presses Delete on the empty pad once. Nothing asserts on it directly, but the whole key typed afterwards has to go through. A pad that ends up in a broken state after deleting from nothing would therefore fail the test.

After each rejoin the player comes back into the peer's room, which he left. I check this the way the first entry already does. I wait for the peer's nick in UI_UserInfo and then look for a clickable Seat0, so the test also pins down that a player who left his seat re-enters watching rather than being put back in his old seat.

I do not add any new Expect on the peer for these rejoins. I only know that a 3_3 list arrives when seats change. A watcher entering may not trigger one, and waiting for a list that never comes would turn a passing test into a timeout.

The typing is now needed four times: the six zeros, the key, and the two edited numbers. So a helper that clicks the pad once per digit replaces both existing loops. The six zeros become one call with "000000" and behave exactly as before.

Leaving by the menu and waiting for the hall's JoinDesk is also repeated, so that becomes a second helper. T15 uses it for all three exits, and the last exit still leaves the player in the hall as T16 expects.

T16 currently clicks BtnLeave and goes straight to waiting for the room row. With the helper it first waits for the hall itself, which is a little stricter and does not change what follows. MenuClick keeps its name and behaviour, since other test files call it with BtnSet and BtnDismiss.

The comment on the first Num9/Delete step has to be corrected. Those clicks now only show that Delete empties a lone digit. The claim about middle-of-number behaviour moves to the new round, which actually proves it.

All new steps stay inside T15's using block. The peer's room is alive for the whole time, and it is disposed at the end as before. T16's ordering, roomKey, and rival are not touched. The extra time the test takes is two more joins and leaves.

@@ -48,6 +48,34 @@
         // Takes the first quoted run of exactly six digits from the label dump. A label line
         // "123456" gives 123456, and if nothing matches, Groups[1].Value is an empty string.
         return Regex.Match(top, "\"(\\d{6})\"").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Clicks the number pad of the join panel once for each digit, in order.
+    /// </summary>
+    static void TypeNumber(string digits)
+    {
+        foreach (char digit in digits)
+        {
+            Run("click UIRoot/UIJoinDesk/Num" + digit);
+        }
+    }
+
+    /// <summary>
+    /// A digit that differs from the given one, for typing a place that must not match the key.
+    /// </summary>
+    static char OtherDigit(char digit)
+    {
+        return digit == '9' ? '8' : '9';
+    }
+
+    /// <summary>
+    /// Leaves the table by the menu and waits until the hall is back.
+    /// </summary>
+    static void LeaveToHall()
+    {
+        MenuClick("BtnLeave");
+        Assert.Contains("JoinDesk  [click]", WaitShow("UIRoot/UIHall", "JoinDesk"));
     }
 
     [Fact]
@@ -128,22 +156,16 @@
             Run("click UIRoot/UIHall/Center/JoinDesk");
             // Six zeros fill the number, and the join is attempted without any confirm click, as
             // the error then shows.
-            for (int i = 0; i < 6; i++)
-            {
-                Run("click UIRoot/UIJoinDesk/Num0");
-            }
+            TypeNumber("000000");
             Assert.Contains("房间号不存在", WaitShow("UIRoot/UIJoinDesk/errorLabel", "房间号不存在"));
 
-            // Reset clears the wrong number, and Num9 followed by Delete tests that Delete removes
-            // a digit. If it did not, the 9 would take the first place and the key typed next
-            // would not match ShownKey.
+            // Reset clears the wrong number, and Num9 followed by Delete tests that Delete empties
+            // a lone digit. If it did not, the 9 would take the first place and the key typed next
+            // would not match ShownKey. Delete in the middle of a number is tested further down.
             Run("click UIRoot/UIJoinDesk/Reset");
             Run("click UIRoot/UIJoinDesk/Num9");
             Run("click UIRoot/UIJoinDesk/Delete");
-            foreach (char digit in key)
-            {
-                Run("click UIRoot/UIJoinDesk/Num" + digit);
-            }
+            TypeNumber(key);
             Assert.Equal(key, ShownKey());
             Assert.Contains(peer.ShownNick, WaitShow(Table + "UI_UserInfo", peer.ShownNick));
             // A clickable empty Seat0 shows the player came in watching rather than seated.
@@ -153,10 +175,42 @@
             Run("click " + Table + "UI_UserInfo/Seat0");
             peer.Expect(3, 3, m => Seated(m).Contains(Desk.Me.Uid));
             Assert.Contains("Player0/PlayerInfo/Name", WaitShow(Table + "UI_UserInfo/Player0", "Name"));
-            MenuClick("BtnLeave");
-            Assert.Contains("JoinDesk  [click]", WaitShow("UIRoot/UIHall", "JoinDesk"));
+            LeaveToHall();
             // The peer's next 3_3 list must no longer hold the owner's uid after he leaves.
             peer.Expect(3, 3, m => !Seated(m).Contains(Desk.Me.Uid));
+
+            // Delete in the middle of a number removes its last digit and only that. The first
+            // four digits of the key, a wrong fifth, Delete, then the fifth and sixth: had Delete
+            // removed nothing, the wrong digit would stay in the fifth place; had it cleared the
+            // number, two digits would stand and no join would start. Either way the table would
+            // not show the key.
+            Run("click UIRoot/UIHall/Center/JoinDesk");
+            Run("click UIRoot/UIJoinDesk/Reset");
+            // A Delete on the empty number must leave it empty, so the whole key still goes in.
+            Run("click UIRoot/UIJoinDesk/Delete");
+            TypeNumber(key.Substring(0, 4));
+            TypeNumber(OtherDigit(key[4]).ToString());
+            Run("click UIRoot/UIJoinDesk/Delete");
+            TypeNumber(key.Substring(4));
+            Assert.Equal(key, ShownKey());
+            // He left his seat, so he comes back watching rather than seated.
+            Assert.Contains(peer.ShownNick, WaitShow(Table + "UI_UserInfo", peer.ShownNick));
+            Assert.Contains("UI_UserInfo/Seat0  [click]", Run("show " + Table + "UI_UserInfo/Seat0"));
+            LeaveToHall();
+
+            // Reset in the middle of a number clears it. Two digits of the key and a wrong third,
+            // Reset, then the whole key: had the three digits stayed, the wrong one would hold the
+            // third place of the number and the join would be refused.
+            Run("click UIRoot/UIHall/Center/JoinDesk");
+            Run("click UIRoot/UIJoinDesk/Reset");
+            TypeNumber(key.Substring(0, 2));
+            TypeNumber(OtherDigit(key[2]).ToString());
+            Run("click UIRoot/UIJoinDesk/Reset");
+            TypeNumber(key);
+            Assert.Equal(key, ShownKey());
+            Assert.Contains(peer.ShownNick, WaitShow(Table + "UI_UserInfo", peer.ShownNick));
+            Assert.Contains("UI_UserInfo/Seat0  [click]", Run("show " + Table + "UI_UserInfo/Seat0"));
+            LeaveToHall();
         }
     }
 
@@ -166,7 +220,7 @@
         // A room of free banker choice: the owner watches until he sits.
         OpenCreateDesk("Jushu/Item0", "BankerType/Item1");
         string key = ShownKey();
-        MenuClick("BtnLeave");
+        LeaveToHall();
         string row = "UIRoot/UIHall/Center/RoomList/ScrollView/Grid/roomItem(Clone)";
         Assert.Contains(key, WaitShow(row, key));
 
